In the fee challan report, the same rules are written out several times. The record numbering of the three serial labels is set up separately for each label. The light gray shading of the third arrears grid assigns its colour field by field, with a full second copy to clear it. A change to the numbering, the colours or the number of shaded fields has to be repeated by hand, and one missed line leaves the challan inconsistent. Each rule should be stated once, and the printed report should stay exactly as it is today.

The display-text handler of the third arrears grid answers one question for a perioddtlid row: does this period belong to an installment of the current challan? The answer has only one effect, which is the background colour of six fields. The present code spends twelve assignments on that, six with Color.LightGray and six with Color.Transparent, and the two groups differ in nothing but the colour. What looks like two behaviours is really one assignment with a varying value.

The cost of that layout appears when someone changes it. If a seventh field had to be shaded, the new index would have to go into both branches. Adding it only to the gray branch would compile and would look right on the first matching row, but the seventh field would then stay gray on later rows that do not match. The colour sits on the field's shared FieldValue appearance and not on a single cell, so the clearing branch has to mirror the shading branch exactly, and nothing in the code enforces that.

The constructor has a milder form of the same problem. lblserial, lblserialsch and lblserialbnk each receive the same two settings, SummaryFunc.RecordNumber and SummaryRunning.Group, spelled out with full namespaces. The first block explains what the combination does, and the other two carry comments saying that they repeat it. When comments have to say "same again", the rule deserves a single home.

For the shading, I choose the colour first and apply it in one loop. A conditional expression yields LightGray or Transparent, and the loop writes that value to fields 0 up to but not including ShadedArrearsFieldCount, which is 6. Shading and clearing can then no longer cover different fields, because there is only one list of positions. The constant also gives the six a name and a place for the warning that fields are picked by position, which at present sits inside one branch.

The question of whether a period belongs to the challan moves into IsCurrentInstallmentPeriod. It is a pure yes or no question about challanid and ChallanInstallment and has nothing to do with colours, so reading it apart from the grid work helps. The lookup itself stays as it is: the details of the first header whose challanid equals the current one, or null when no header matches.

One condition does get shorter. The present test asks for a non-null list, then for Count > 0, then for Exists. Exists on an empty list already returns false, so the count check decides nothing. I keep the null check, because FirstOrDefault can return null both when no header matches and when the matching header carries no list.

Take challan 5 with details whose perioddtlid values are 3 and 4. For a row value of 4, the present code finds the list, Exists returns true, and fields 0 to 5 are set to LightGray one by one. With the new code IsCurrentInstallmentPeriod(4) returns true, backColor is LightGray, and the loop sets the same six fields in the same order. The field at index 6, if the grid has one, is left alone both times.

For a row value of 7 under the same challan, the present code falls into the else branch and writes Transparent six times. The new code gets false from the helper and writes Transparent through the same loop. If challan 5 has a header with an empty detail list, a row value of 4 takes the else branch today because Count is 0, and afterwards it gets Transparent because Exists finds nothing. The result is the same by a shorter route.

The case that must not be folded away is an empty ChallanInstallment. The condition around this code requires the list to be non-null with at least one header, and otherwise no appearance is touched at all. It would be tempting to move that check into the helper too and let it return false, but then an empty list would actively write Transparent over whatever colour the fields already have. That is a different result from leaving them alone, so the outer condition stays where it is and the helper relies on it.

There is one tiny shift in order: e.Value.ToInt() now runs before the header lookup instead of after it. Neither step depends on the other, and the conversion only reads the event value, so I see no outcome that changes. The lookup still runs once for each period value. Remembering its result would be a separate decision, with its own question of when challanid changes, and I leave it out.

I considered a helper that takes any pivot grid along with the colour. The report has other arrears grids, and their handlers probably follow a similar pattern, but that still has to be checked before they share code. A parameter that only ever receives grdarears3 would promise more than it delivers. With the loop inside the handler, the grid it works on stays plain, and widening it later is a small step.

For the labels, NumberRecordsWithinGroup takes an XRLabel and applies both summary settings. It can be static, since it touches only its argument. The calls stay after InitializeComponent, which the labels need in order to exist, and they keep the present order. Each label still has its own Summary, so a group with three fee lines prints 1, 2, 3 for each of them and the next group starts again at 1. I prefer three plain calls to a loop over an array of labels, because the label names stay easy to find.

The comments need some care as well. The description of challanid says that the display-text handler uses it to pick the entry of ChallanInstallment, and that stops being accurate once the selection lives in its own method, so it should speak of the lookup instead. The explanation of RecordNumber moves to the numbering helper, the worked example moves to the period check, and the note about gray carrying over to later rows stays beside the loop, since it explains why the colour is written even when a row does not match.

Nothing public changes: the class name, the parameterless constructor and the handler signature all stay. The existing tests create the report by its name and read its lines, so they should go on working untouched. Those lines probably carry text and not colours, so a useful extra test would pin the shading: a matching period turns fields 0 to 5 LightGray, a following non-matching one returns them to Transparent, a challan without details gives Transparent, and an empty ChallanInstallment leaves a previously set colour in place. For the numbering, a check that all three labels carry RecordNumber and Group would be enough.

@@ -28,7 +28,7 @@
     public partial class rptFeeChallanTELVALIO2 : XtraReportBase
     {
         /// <summary>
-        /// Current challan id; the grid display-text handler uses it to choose which entry of
+        /// Current challan id; the installment period lookup uses it to choose which entry of
         /// ChallanInstallment supplies the installment period ids.
         /// </summary>
         private int challanid;
@@ -371,6 +371,13 @@
         /// shading branch in the display-text handler is skipped until headers are added.
         /// </summary>
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
+        /// <summary>
+        /// How many leading fields of the third arrears grid are shaded together. They are taken by
+        /// position in its Fields collection, so reordering or inserting fields changes which ones
+        /// are coloured, and any later field keeps its colour.
+        /// </summary>
+        private const int ShadedArrearsFieldCount = 6;
+
         public rptFeeChallanTELVALIO2()
         {
             // Must run first: it creates the labels and grids, and every statement below
@@ -378,20 +385,10 @@
             // NullReferenceException.
             InitializeComponent();
 
-            // RecordNumber with Group running makes the label print its row's position within the
-            // current group, restarting at 1 when a new group begins. For example, a group with
-            // three fee lines shows 1, 2, 3, and the next group starts again at 1.
-            lblserial.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.RecordNumber;
-            lblserial.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
-
-            // Same numbering as lblserial, applied to the second set of fee lines so that it
-            // counts independently.
-            lblserialsch.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.RecordNumber;
-            lblserialsch.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
-
-            // Same numbering again for the third set of fee lines.
-            lblserialbnk.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.RecordNumber;
-            lblserialbnk.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            // One label per set of fee lines; each set counts independently.
+            NumberRecordsWithinGroup(lblserial);
+            NumberRecordsWithinGroup(lblserialsch);
+            NumberRecordsWithinGroup(lblserialbnk);
 
             // Handlers are attached once here, after the grids exist. Attaching them a second time
             // would make each event run its handler twice.
@@ -404,6 +401,17 @@
             grdarears3.CustomRowHeight += grdarears3_CustomRowHeight;
             grdarears3.FieldValueDisplayText += grdarears3_FieldValueDisplayText;
 
+        }
+
+        /// <summary>
+        /// Makes the label print its row's position within the current group, restarting at 1 when a
+        /// new group begins. For example, a group with three fee lines shows 1, 2, 3, and the next
+        /// group starts again at 1.
+        /// </summary>
+        private static void NumberRecordsWithinGroup(XRLabel label)
+        {
+            label.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.RecordNumber;
+            label.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
         }
 
         /// <summary>
@@ -422,47 +430,34 @@
                 // appearance, so the colour last set stays in effect.
                 if (e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
                 {
-                    // Takes the detail list of the first header whose challanid equals
-                    // this.challanid. FirstOrDefault returns null when no header matches, and if
-                    // several headers share the id only the first one's details are used. The
-                    // lookup runs again for every row value the grid formats.
-                    List<SMFeechallaninstdtl> installmentdtl = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-
-                    // The row value is the period detail id, converted with the ToInt extension so
-                    // it can be compared with each detail's perioddtlid.
-                    int perioddtlid = e.Value.ToInt();
-                    // Example: the current challan is 5 and its details have perioddtlid 3 and 4.
-                    // A row value of 4 matches, so the fields turn gray. A row value of 7, or a
-                    // challan with no details, takes the else branch.
-                    if (installmentdtl != null && installmentdtl.Count > 0 && installmentdtl.Exists(w => w.perioddtlid == perioddtlid))
+                    // The row value is the period detail id, converted with the ToInt extension.
+                    Color backColor = IsCurrentInstallmentPeriod(e.Value.ToInt()) ? Color.LightGray : Color.Transparent;
+
+                    // The colour goes on each field's shared FieldValue appearance rather than on a
+                    // single cell, so it is written for non-matching rows too. Otherwise a gray set
+                    // for an earlier matching row would carry over to later rows.
+                    for (int i = 0; i < ShadedArrearsFieldCount; i++)
                     {
-                        // The fields are picked by position in the Fields collection, 0 through 5,
-                        // not by name. Reordering or inserting fields changes which ones are
-                        // shaded, and any field after index 5 keeps its colour. The colour goes on
-                        // each field's shared FieldValue appearance rather than on a single cell.
-                        grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-
-                    }
-                    else
-                    {
-                        // Resets the same six fields to transparent. Because the appearance
-                        // belongs to the field and is not kept per row, leaving this out would let
-                        // a gray set for an earlier matching row carry over to later rows that do
-                        // not match.
-                        grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                        grdarears3.Fields[i].Appearance.FieldValue.BackColor = backColor;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the period detail id belongs to an installment of the current challan.
+        /// Example: the current challan is 5 and its details have perioddtlid 3 and 4. Then 4 gives
+        /// true and 7 gives false; a challan with no details always gives false. The caller makes
+        /// sure that ChallanInstallment is not null.
+        /// </summary>
+        private bool IsCurrentInstallmentPeriod(int perioddtlid)
+        {
+            // Takes the detail list of the first header whose challanid equals this.challanid.
+            // FirstOrDefault returns null when no header matches, and if several headers share the
+            // id only the first one's details are used.
+            List<SMFeechallaninstdtl> installmentdtl = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+
+            return installmentdtl != null && installmentdtl.Exists(w => w.perioddtlid == perioddtlid);
+        }
     }
 }
